The stat-badge display that appears after a costume change is written as four near-identical branches, one for each badge count from 0 to 3. Each branch repeats the same activate, trigger and sprite steps with only the index changed, and the drop handler hides exactly three hard-coded badge slots. This makes it easy for the branches to drift apart, and any badge slot beyond the third is never hidden. The rule should be stated once and applied uniformly: a count of 0 shows a single no-bonus badge, and every slot is hidden before a change. What each existing costume shows must stay exactly the same.

Today `CostumePowreShow` is a chain of four branches keyed on `costumePowreShowNum`. The branches for 1, 2 and 3 each do the same work for badges 0 up to count minus one. For each badge they activate `Powre[i]`, fetch its Animator and fire a trigger, fetch its Image and assign `costumePowreShowNameList[i]`, then assign `costumePowreShowNumList[i]` to the matching digit image. The branch for 0 does the first three steps for badge 0 only and leaves the digit sprite alone. Any other value matches no branch and shows nothing.

The per-badge state lives in numbered private fields: three Animators (`Powre1Animator`, `Powre2Animator`, `Powre3Animator`), three badge Images and three digit Images. That numbering is why the code has to be copied out branch by branch. A loop cannot index `Powre2Animator` by `i`.

The trigger names follow the badge index exactly: "Powre0", "Powre1" and "Powre2" for `Powre[0]`, `Powre[1]` and `Powre[2]`. That regularity lets a single loop build the name as "Powre" plus `i` and still fire the same triggers the animator controllers already expect.

The drop path in `ButtonPushUp` has the same hard-coding. Before calling `CostumePowreShow`, it turns off `Powre[0]`, `Powre[1]` and `Powre[2]` by literal index. The comment there says all badges are hidden first, so only as many as the new costume has come back. That is true only while `Powre` has exactly three entries. A fourth slot set in the inspector would be left in whatever state it was in.

My plan is to express the badge rule once. First I work out how many badges to show: `costumePowreShowNum`, except that 0 becomes 1 because the no-bonus costume still shows one badge. I cap that number at `Powre.Length`. Then I loop from 0 up to that number. Inside the loop I activate the slot, fire "Powre" plus `i`, and set the name sprite. I set the number sprite only when `costumePowreShowNum` is above zero and the slot has a digit image. This keeps the count-0 behaviour of not touching any digit sprite. The hiding step in `ButtonPushUp` becomes a loop over the whole `Powre` array.

I also considered a table that maps each count to a list of slots. The code itself suggests something close to that, since each branch is really "the first n slots". But a table would just be the same branches written as data, and it would still need the zero special case. The loop says what the branches mean.

For the per-badge state, I keep the lookups inside the loop as local variables. `Powre[i].GetComponent<Animator>()` and `GetComponent<Image>()` run at the same moment they run today, so nothing about when components are fetched changes. The three numbered Animator fields and three numbered badge Image fields then have no other use, and I drop them.

The digit images are different. They come from three separate inspector fields (`digit1_1`, `digits1_2` and `digits1_3`), and `Start` resolves each one with `GetComponentInChildren<Image>()`. I keep those public fields exactly as they are, so scene wiring is untouched. `Start` puts the three resolved Images into one private `Image[]` in badge order, and the loop indexes it.

The two lines after the branch chain stay as they are. `digit2` is shown when `time >= 10`, and `digit1_1` is hidden when `costumePowreShowNum == 0`. They already work off the static values rather than the branch taken, so they need no change.

Two examples show the behaviour. Take costume 4. Its handler stages a count of 3, with name sprites speed, jump and life, and number sprites `costumePowreSpeedNum[3]`, `costumePowreJumpNum[3]` and `costumePowreLifeNum[1]`. Time is 0. Today the count-3 branch activates all three slots, fires Powre0, Powre1 and Powre2, and sets the three names and three numbers. With the new lines, the count is 3, the cap leaves it at 3 when there are three slots, and the loop does the same steps in the same order. Then `digit2` goes off because time is 0, and `digit1_1` goes on.

Now take costume 1, staged with a count of 0 and `costumePowreNon` in name slot 0. Today the count-0 branch activates only `Powre[0]`, fires Powre0 and sets the no-bonus name sprite, leaving the digit sprite unchanged. With the new lines the count becomes 1. The loop runs once for index 0 and skips the digit assignment because `costumePowreShowNum` is 0. Then `digit1_1` is hidden. The result matches.

The one behavioural difference is for counts outside 0 to 3. A count of 4 or more shows nothing today. Now it shows as many badges as `Powre` has slots. A negative count shows nothing in both versions, because the loop bound is negative. No handler in this class stages anything but 0, 1 or 3 (costumes 4 and 5 use 3, the rest use 0 or 1), so current play never reaches this case. The cap at `Powre.Length` keeps the loop from indexing past the badge array if such a value were ever staged.

Among edge cases, the name and number lists must have an entry for every badge shown. Today they hold at least three, because handlers write index 2. Badges past the third have no digit image, and the length check on the digit array skips them rather than throwing. The hiding loop in `ButtonPushUp` runs over `Powre.Length`, so with three slots it does exactly what the three literal calls did. I also update the `Powre` doc comment to say the trigger name is derived from the index, because a renamed trigger in an animator controller would now break silently. The `CostumePowreShow` summary gains a sentence about the cap.

A test, or a manual check in the room scene, should pin down five things. Costume 1 shows one badge with the no-bonus sprite and no digit. Costume 2 shows one speed badge with `costumePowreSpeedNum[1]`. Costume 4 shows three badges with triggers Powre0 to Powre2 in order. Costume 20 shows the time badge with `digit2` on. After dropping costume 4 and then costume 2, slots 1 and 2 are hidden again, which confirms that the hiding loop runs before the display loop.

@@ -36,7 +36,8 @@
 	public GameObject digits1_3;
 	/// <summary>
 	/// Up to three stat badges; each needs an Animator and an Image, and CostumePowreShow fills
-	/// them from index 0 upward.
+	/// them from index 0 upward. Badge i is started with the trigger "Powre" followed by i, so
+	/// the animator of Powre[1] must have a trigger named Powre1.
 	/// </summary>
 	public GameObject[] Powre;
 	public GameObject transparencyPanel;
@@ -81,10 +82,6 @@
 	/// sprite and no digits.
 	/// </summary>
 	public static int costumePowreShowNum = 0;
-
-	Animator Powre1Animator;
-	Animator Powre2Animator;
-	Animator Powre3Animator;
 
 	public Sprite costumePowreJump;
 	public Sprite[] costumePowreJumpNum;
@@ -95,12 +92,11 @@
 	public Sprite costumePowreLife;
 	public Sprite[] costumePowreLifeNum;
 	public Sprite costumePowreNon;
-	Image powre1Image;
-	Image powre2Image;
-	Image powre3Image;
-	Image digits1Image;
-	Image digits2Image;
-	Image digits3Image;
+	/// <summary>
+	/// Number images of badges 0, 1 and 2, resolved in Start from digit1_1, digits1_2 and
+	/// digits1_3 in that order.
+	/// </summary>
+	Image[] digitImages;
 
 	/// <summary>
 	/// Name and number sprites staged by the TouchCostumeNN handlers; slots beyond the current
@@ -145,9 +141,12 @@
 		cylinderAnimator =cylinder.GetComponent<Animator>();
 		changeEffAnimator =changeEff.GetComponent<Animator>();
 
-		digits1Image = digit1_1.GetComponentInChildren<Image>();
-		digits2Image = digits1_2.GetComponentInChildren<Image>();
-		digits3Image = digits1_3.GetComponentInChildren<Image>();
+		// Number images in badge order, so CostumePowreShow can index them like Powre.
+		digitImages = new Image[]{
+			digit1_1.GetComponentInChildren<Image>(),
+			digits1_2.GetComponentInChildren<Image>(),
+			digits1_3.GetComponentInChildren<Image>()
+		};
 		
 		// Only the equipped costume's marker is shown; for costume 4, nowSelectObject[4] turns on
 		// and the other 25 turn off.
@@ -230,9 +229,9 @@
 
 					// All badges are hidden first, so CostumePowreShow re-enables only as many as
 					// the new costume has.
-					Powre[0].SetActive(false);
-					Powre[1].SetActive(false);
-					Powre[2].SetActive(false);
+					for(int i=0;i<Powre.Length;i++){
+						Powre[i].SetActive(false);
+					}
 
 					// The selection marker moves from the old costume to the new one before
 					// costume is overwritten.
@@ -288,68 +287,31 @@
 	/// <summary>
 	/// Turns on badges 0 through costumePowreShowNum minus one, fires each badge's trigger and
 	/// copies in the staged name and number sprites. A count of 0 shows badge 0 with only the
-	/// no-bonus name sprite.
+	/// no-bonus name sprite. The number of badges shown never exceeds the length of Powre.
 	/// </summary>
 	public void CostumePowreShow(){
-		if(costumePowreShowNum == 1){
-			Powre[0].SetActive(true);
-			
-			Powre1Animator = Powre[0].GetComponent<Animator>();
-			Powre1Animator.SetTrigger("Powre0");
-			
-			powre1Image = Powre[0].GetComponent<Image>();
-			powre1Image.sprite = costumePowreShowNameList[0];
-			digits1Image.sprite = costumePowreShowNumList[0];
-		}else if(costumePowreShowNum == 2){
-			Powre[0].SetActive(true);
-			Powre[1].SetActive(true);
-
-			Powre1Animator = Powre[0].GetComponent<Animator>();
-			Powre1Animator.SetTrigger("Powre0");
-			
-			powre1Image = Powre[0].GetComponent<Image>();
-			powre1Image.sprite = costumePowreShowNameList[0];
-			digits1Image.sprite = costumePowreShowNumList[0];
-			
-			Powre2Animator = Powre[1].GetComponent<Animator>();
-			Powre2Animator.SetTrigger("Powre1");
-			
-			powre2Image = Powre[1].GetComponent<Image>();
-			powre2Image.sprite = costumePowreShowNameList[1];
-			digits2Image.sprite = costumePowreShowNumList[1];
-		}else if(costumePowreShowNum == 3){
-			Powre[0].SetActive(true);
-			Powre[1].SetActive(true);
-			Powre[2].SetActive(true);
-			
-			Powre1Animator = Powre[0].GetComponent<Animator>();
-			Powre1Animator.SetTrigger("Powre0");
-			
-			powre1Image = Powre[0].GetComponent<Image>();
-			powre1Image.sprite = costumePowreShowNameList[0];
-			digits1Image.sprite = costumePowreShowNumList[0];
-			
-			Powre2Animator = Powre[1].GetComponent<Animator>();
-			Powre2Animator.SetTrigger("Powre1");
-			
-			powre2Image = Powre[1].GetComponent<Image>();
-			powre2Image.sprite = costumePowreShowNameList[1];
-			digits2Image.sprite = costumePowreShowNumList[1];
-			
-			Powre3Animator = Powre[2].GetComponent<Animator>();
-			Powre3Animator.SetTrigger("Powre2");
-			
-			powre3Image = Powre[2].GetComponent<Image>();
-			powre3Image.sprite = costumePowreShowNameList[2];
-			digits3Image.sprite = costumePowreShowNumList[2];
-		}else if(costumePowreShowNum == 0){
-			Powre[0].SetActive(true);
-
-			Powre1Animator = Powre[0].GetComponent<Animator>();
-			Powre1Animator.SetTrigger("Powre0");
-			
-			powre1Image = Powre[0].GetComponent<Image>();
-			powre1Image.sprite = costumePowreShowNameList[0];
+		// A count of 0 still shows one badge, the one carrying the no-bonus sprite.
+		int badgeCount = costumePowreShowNum;
+		if(badgeCount == 0){
+			badgeCount = 1;
+		}
+		if(badgeCount > Powre.Length){
+			badgeCount = Powre.Length;
+		}
+
+		for(int i=0;i<badgeCount;i++){
+			Powre[i].SetActive(true);
+
+			Animator powreAnimator = Powre[i].GetComponent<Animator>();
+			powreAnimator.SetTrigger("Powre" + i);
+
+			Image powreImage = Powre[i].GetComponent<Image>();
+			powreImage.sprite = costumePowreShowNameList[i];
+
+			// Only real bonuses carry a number, and only badges with a number image get one.
+			if(costumePowreShowNum > 0 && i < digitImages.Length){
+				digitImages[i].sprite = costumePowreShowNumList[i];
+			}
 		}
 
 		// Second digit only for two-digit times: a time of 10 or 30 shows it, and a time of 5 or 0
